The engine tests check each engine on its own, so nothing ensures that the SQL Server and Oracle engines agree on the key, foreign-key and unique flags of the same table. If one engine drifts, the wizard steps would generate different procedures depending on the server. The cases also leave some gaps. SQL Server's views are checked by name only, not by schema. The other schema's `orders` is shown not to leak in, but its own key is never shown to survive. Oracle is only asked about tables by lower-case name. These cases should be covered too.

Today the SQL Server and Oracle tests each pin their own expected strings, built with `Flags`. SQL Server's `customers` must give "id:1,0,1,0,0 … email:0,0,0,0,1 …", covering primary key, foreign key, identity, computed and unique. Oracle's must give "ID:1,0,0,22,10 … EMAIL:0,0,1,100, …", covering key, foreign key, unique, length and precision. The two strings cover different fields in different cases, so nothing says outright that the engines agree. Yet that agreement is what matters to the wizard. Step3 to Step5 treat an `IEngine` the same whichever server is behind it.

I want one theory over both server types that asks the same question of each engine. That question is the columns of `customers` and `orders`, in order, with `IsPrimaryKey`, `IsForeignKey` and, for customers, `HasUniqueConstraint`. It should compare the answer against a single expected string. The only real difference between the engines here is case. Oracle reports "ID", SQL Server "id". So I add a small `LowerFlags` that lower-cases the whole output of `Flags`. The flag values are digits, so lower-casing touches only the column names. For `customers` the existing two tests already give id 1,0,0, email 0,0,1 and the rest 0,0,0 on both servers. So "id:1,0,0 name:0,0,0 email:0,0,1 balance:0,0,0 name_upper:0,0,0" follows from what is already asserted. For `orders` both tests give "id:1,0 customer_id:0,1 placed:0,0". I keep that check to key and foreign key, because neither test says anything about unique constraints on `orders`, and I should not guess them.

The theory also needs the schema per server type. `Engine` already branches on "Oracle" for the user and port. I add a `Schema` helper in the same style, returning "SPGORATEST" for Oracle and "spgtest" otherwise, matching the literals the tests pass today. For the catalog argument I use `engine.UserId`. The helper assigns catalog and user the same value, and `UserId` is already read back in `Engine`, so its getter is known to exist. I avoid relying on a `CatalogName` getter.

I considered a cross-engine theory for views too, but the existing tests read views differently. SQL Server reads `r["TABLE_NAME"]`, while Oracle reads `r[0]`. The Oracle view rows probably do not use the same column name, and on SQL Server the first column is probably the catalog rather than the name. A shared view check would rest on a guess. Instead I sharpen the SQL Server view assertion on its own. It currently only requires `customer_orders` by name, while the Oracle one already requires the schema too ("CUSTOMER_ORDERS SPGORATEST"). SQL Server's `GetTables` rows carry `TABLE_SCHEMA`, and its views probably come from the same kind of schema listing. So I expect "customer_orders spgtest" from `r["TABLE_NAME"] + " " + r["TABLE_SCHEMA"]`. A view reported without its schema would then fail, as it does for Oracle.

The leak test for SQL Server proves only one direction. Asking for `spgtest.orders` must not take the key of `spgother.orders`, which lies on `customer_id`. The opposite failure is just as real. A fix that filtered too eagerly could drop the other schema's key altogether. So I ask for the same table under schema "spgother" and require its `customer_id` row to have `IsPrimaryKey` "1". I know nothing else of that table's columns, so I look up that one row with `Single` rather than pinning the whole string. I use `Convert.ToString` on both the name and the flag, as `Flags` does, so that a DBNull or a non-string value cannot throw a cast error in place of a clear failure. I do this only for SQL Server. On Oracle, reading another owner's table may depend on grants the test user probably lacks.

For Oracle, the test asks for "customers" in lower case and gets upper-case names back. The engine therefore probably folds the table name to upper case before querying the dictionary. A caller that passes "CUSTOMERS", as Oracle itself lists it from `GetTables`, should get the same rows. I compare the `IsPrimaryKey` and `data_length` output for both spellings rather than repeating the literal. Expected today is "ID:1,22 NAME:0,50 EMAIL:0,100 BALANCE:0,22 NAME_UPPER:0,50" for both. If the folding ever moved, the upper-case call would return no rows, the string would be empty, and the check would fail.

Take two examples. Under the present lines, an Oracle engine that reported `HasUniqueConstraint` 0 for EMAIL would fail only the Oracle test. A SQL Server engine that began flagging `name` as unique would fail only its own test. Neither failure would say that the engines now disagree. Under the new lines the theory fails for the offending server type with the one shared expected string. With both engines correct, SQL Server's raw "id:1,0,0 … email:0,0,1 …" and Oracle's raw "ID:1,0,0 … EMAIL:0,0,1 …" both lower-case to the same value and pass.

Nothing existing is loosened. Every current assertion stays, and the SQL Server view assertion only demands more. `Flags`, `Engine` and the wrong-password theory are untouched. The new helpers are private to the test class, so no other code depends on them. The header comment describes what the tests check, so I extend it to mention the cross-engine agreement and the kept key of the other schema, and it stays true.

@@ -2,7 +2,9 @@
  * These tests call the engines directly, as the wizard steps do, against the test databases. They
  * check the tables, views and columns each engine reports, the key, identity, computed and unique
  * flags, the lengths and precisions, and Oracle's sequences. Columns of a same-named table in
- * another schema must not leak in. A wrong password must surface the server's own message.
+ * another schema must not leak in, and that table must keep its own key. Both engines must agree,
+ * case aside, on the columns and key flags of the same table. A wrong password must surface the
+ * server's own message.
  */
 using System;
 using System.Data;
@@ -33,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// The schema the test tables live in: Oracle names its owner in upper case, SQL Server
+		/// its schema as it was created.
+		/// </summary>
+		private static string Schema(string serverType)
+		{
+			return serverType == "Oracle" ? "SPGORATEST" : "spgtest";
+		}
+
+		/// <summary>
+		/// Flags with the whole result lower-cased, so that the two engines' answers, which differ
+		/// only in the case of the column names, can be held against one expected string.
+		/// </summary>
+		private static string LowerFlags(DataTable columns, params string[] names)
+		{
+			return Flags(columns, names).ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Renders each row as column_name, a colon and the named fields joined by commas, with
 		/// rows separated by spaces; DBNull renders as empty, e.g. "name:50,50,,".
 		/// </summary>
@@ -48,7 +68,7 @@
 			IEngine engine = Engine("SQLServer");
 			Assert.Equal(new[] { "customers", "orders" }, engine.GetTables().Rows.Cast<DataRow>()
 				.Where(r => (string)r["TABLE_SCHEMA"] == "spgtest").Select(r => (string)r["TABLE_NAME"]));
-			Assert.Equal(new[] { "customer_orders" }, engine.GetViews().Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
+			Assert.Equal(new[] { "customer_orders spgtest" }, engine.GetViews().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"] + " " + r["TABLE_SCHEMA"]));
 
 			DataTable customers = engine.GetTableColumns("spgtest", "customers", "spgtest");
 			// The flags are primary key, foreign key, identity, computed and unique: id is the
@@ -62,6 +82,10 @@
 			// the key of spgother.orders, customer_id, is not taken for this one
 			Assert.Equal("id:1,0 customer_id:0,1 placed:0,0",
 				Flags(engine.GetTableColumns("spgtest", "orders", "spgtest"), "IsPrimaryKey", "IsForeignKey"));
+			// and spgother.orders keeps its own key on customer_id
+			DataTable otherOrders = engine.GetTableColumns("spgtest", "orders", "spgother");
+			Assert.Equal("1", Convert.ToString(otherOrders.Rows.Cast<DataRow>()
+				.Single(r => Convert.ToString(r["column_name"]) == "customer_id")["IsPrimaryKey"]));
 		}
 
 		[Fact]
@@ -74,10 +98,29 @@
 			// numeric ID and BALANCE have a precision (10).
 			Assert.Equal("ID:1,0,0,22,10 NAME:0,0,0,50, EMAIL:0,0,1,100, BALANCE:0,0,0,22,10 NAME_UPPER:0,0,0,50,",
 				Flags(engine.GetTableColumns("spgoratest", "customers", "SPGORATEST"), "IsPrimaryKey", "IsForeignKey", "HasUniqueConstraint", "data_length", "data_precision"));
+			// the table may also be named in upper case, as GetTables lists it
+			Assert.Equal(Flags(engine.GetTableColumns("spgoratest", "customers", "SPGORATEST"), "IsPrimaryKey", "data_length"),
+				Flags(engine.GetTableColumns("spgoratest", "CUSTOMERS", "SPGORATEST"), "IsPrimaryKey", "data_length"));
 			// SPGOTHER.ORDERS, of another owner, adds no columns
 			Assert.Equal("ID:1,0 CUSTOMER_ID:0,1 PLACED:0,0",
 				Flags(engine.GetTableColumns("spgoratest", "orders", "SPGORATEST"), "IsPrimaryKey", "IsForeignKey"));
 			Assert.Equal(new[] { "ORDERS_SEQ" }, engine.GetSequences().Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+		}
+
+		[Theory]
+		[InlineData("SQLServer")]
+		[InlineData("Oracle")]
+		public void BothEnginesAgreeOnTheColumnsAndKeysOfATable(string serverType)
+		{
+			IEngine engine = Engine(serverType);
+			// Case aside, the engines must report the same columns, in the same order, with the
+			// same key, foreign key and unique flags; the wizard steps rely on it.
+			Assert.Equal("id:1,0,0 name:0,0,0 email:0,0,1 balance:0,0,0 name_upper:0,0,0",
+				LowerFlags(engine.GetTableColumns(engine.UserId, "customers", Schema(serverType)),
+					"IsPrimaryKey", "IsForeignKey", "HasUniqueConstraint"));
+			Assert.Equal("id:1,0 customer_id:0,1 placed:0,0",
+				LowerFlags(engine.GetTableColumns(engine.UserId, "orders", Schema(serverType)),
+					"IsPrimaryKey", "IsForeignKey"));
 		}
 
 		[Theory]
